The move confirmation pane offers an overwrite choice, but nothing in it says whether the target folder already holds anything with the same name. The user has to decide blind. The target label should say which of the items being moved already exist in the target folder, and how many when several are moved. A long list should be shortened, and an item that already lies in that folder should not be reported as clashing with itself. This should be on by default, with a ShowExistingItems property so a host can turn it off for slow targets.

The pane exists to let the user confirm a move, and the header comment says it carries an overwrite box whose state goes back into OverwriteExistingFiles. That box asks a question that depends on what the target folder contains. The target label, however, is built only from m_strResultFolder: it reads To, then the folder in quotes, and stops there. A user who does not remember the folder's contents has to guess whether the overwrite choice matters at all.

The information is cheap to obtain at this point. When the label is assigned, CreateTask has already rejected an empty path list and an empty folder, so both inputs are usable. For each source path I can take the last segment, append it to the target folder, and ask the file system whether a file or a folder is there. I assume that the move itself places each item under the target folder by its own name, which is probably so but should be checked against the code that performs the move.

I put the result in labelResult rather than in the text of the overwrite box. The whole text of the label is assigned in this function, so I know exactly what I am appending to. The wording of the box is set elsewhere, probably in the designer part, and appending to it would make a sentence I cannot vouch for. The target label is also the natural place, because the statement is about the target folder.

The wording follows the style the pane already uses, with names in double quotes separated by commas. For a single source the count adds nothing, so the label just says that the folder already holds that name. For several sources it gives the number found, the total number of sources, and then the names. If nothing is found, the appended text is empty and the label is the same as today.

Take three sources, C:\a\x.txt, C:\a\y.txt and C:\a\z.txt, moved to D:\b, where only y.txt exists. Today the label reads To "D:\b" and gives no hint of the clash. With the new lines it reads To "D:\b", which already holds 1 of 3 items: "y.txt". The user now knows that the overwrite box concerns exactly one file.

Folder paths need some care, because a path such as C:\a\notes\ ends in a separator and its last segment would be empty. An empty name appended to the target folder would give the target folder itself, which usually exists, and the pane would report a clash that is not there. I therefore trim trailing separators from the source before taking the name. If D:\b contains a folder called notes, the label for that single source reads To "D:\b", which already holds "notes". A path that consists only of separators still leaves an empty name, and it is skipped.

The target folder has the same issue in reverse, since it may or may not end in a separator. Trimming it and adding one separator back gives the same prefix for D:\b and D:\b\, and it keeps a drive root such as D:\ intact. I use plain concatenation instead of Path.Combine. On the .NET Framework, Path.Combine throws for invalid characters, and it also discards the folder when the second part looks rooted. File.Exists and Directory.Exists simply return false for a path they cannot parse, so an odd path cannot break the loading of the pane.

An item that already lies in the target folder is a special case. Moving C:\a\x.txt to C:\a builds the target path C:\a\x.txt, which exists only because it is the source. Reporting that as a clash would be misleading, so I leave the item out when the trimmed source equals the target path. The comparison ignores case, which fits the usual behaviour of Windows file systems. It is a comparison of text, so a relative path or a mapped drive that leads to the same file is not recognised; resolving those is more than this label needs.

The list needs a limit. Moving hundreds of files over an older copy of the same folder would otherwise fill the label with names, and the count is what matters in that case. I list at most five names and then say how many more there are. With seven clashes among nine sources, the label says 7 of 9 items, shows the first five names in source order, and ends with and 2 more. The limit is a private constant, because I see no need for a host to tune it.

The cost is the reason for the option. Every source path that is not skipped needs one or two lookups during loading, and on a slow network share that delay would be felt before the pane appears. Running the check in the background would avoid the delay, but it would bring threads, label updates after loading and the question of what happens if the user presses a button first. That is too much machinery for a hint. ShowExistingItems lets a host skip the lookups altogether, and it defaults to true, so existing hosts gain the information without any change of their own.

The new property follows the same rule as the others in the header comment: it is read only at load and has to be set before then. I extend that comment to name it, and I mention the extra label text in the comment on CreateTask too. OverwriteExistingFiles keeps its meaning and its default of false. I do not tick the box when clashes are found, because overwriting should remain a deliberate choice by the user.

Two limits remain, and I accept them. The check reflects the folder at load time, so a file created while the pane is open is not reported. Also, both lookups return false when access is denied, so a missing notice is not proof that the folder is free of clashes. I say this second point in the comment on the lookup function, so that nobody later uses its result to decide whether overwriting is safe.

Two sources with the same name from different folders are also worth a thought. If D:\b already holds that name, both are counted and the name appears twice, which is correct because both items would meet it. If D:\b does not hold it, the two would clash only with each other, and the label stays silent. That is a different question from what the target folder already contains, so I leave it alone.

A test can use a temporary folder as the target and check the label text after loading. It should cover no clash, one clash with a single source, one of three, and seven of nine to pin down the shortened list. It should also cover a source with a trailing separator, a target with and without one, and a source that already lies in the target folder. Finally, with ShowExistingItems set to false, the label must contain only the folder even when a clash exists.

@@ -2,8 +2,10 @@
  * Confirmation pane for a move. On load it checks the source paths and target folder, names the
  * task, fills the labels and sets the overwrite box from OverwriteExistingFiles. The Move and
  * Cancel buttons set the task status, copy the box back into OverwriteExistingFiles and raise
- * RequestMove or RequestCancel for the host to act on. SourcePaths, ResultFolder and
- * OverwriteExistingFiles are read only at load, so they must be set before the pane loads.
+ * RequestMove or RequestCancel for the host to act on. The target label also names the items that
+ * already exist in the target folder, unless ShowExistingItems is off. SourcePaths, ResultFolder,
+ * OverwriteExistingFiles and ShowExistingItems are read only at load, so they must be set before
+ * the pane loads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
 			get { return m_bOverwriteExistingFiles; }
 		}
 
+		/// <summary>
+		/// Whether the target label names the items that already exist in ResultFolder. Each source
+		/// path is looked up on disk at load, so a host can turn this off for a slow target.
+		/// </summary>
+		public bool ShowExistingItems
+		{
+			set { m_bShowExistingItems = value; }
+			get { return m_bShowExistingItems; }
+		}
+
 		#endregion
 
 		#region Private Values
@@ -61,6 +73,11 @@
 		private string m_strResultFolder = "";
 
 		private bool m_bOverwriteExistingFiles = false;
+
+		private bool m_bShowExistingItems = true;
+
+		// Further existing items are only counted, so the target label stays readable.
+		private const int c_nMaxListedExistingItems = 5;
 
 		#endregion
 
@@ -115,7 +132,8 @@
 		/// <summary>
 		/// Returns false when there is no task, no source path or an empty folder. A single path is
 		/// named in full, while several are counted and their last segments listed, e.g. paths
-		/// ending in x and y give: Move 2 items: "x", "y".
+		/// ending in x and y give: Move 2 items: "x", "y". The target label also tells which items
+		/// already exist in the folder, if ShowExistingItems is set.
 		/// </summary>
 		private bool CreateTask()
 		{
@@ -126,6 +144,9 @@
 				return false;
 
 			labelResult.Text = "To \"" + m_strResultFolder + "\"";
+
+			if (m_bShowExistingItems)
+				labelResult.Text += GetExistingItemsText(GetExistingItems());
 
 			if (m_arrSourcePaths.Count == 1)
 			{
@@ -165,6 +186,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the names of the source items for which the target folder already has a file or
+		/// folder of the same name. A target that cannot be accessed counts as not existing, so the
+		/// result is a hint for the user and no proof that nothing would be overwritten.
+		/// </summary>
+		private List<string> GetExistingItems()
+		{
+			List<string> arrExistingItems = new List<string>();
+
+			char cSeparator = System.IO.Path.DirectorySeparatorChar;
+
+			string strFolder = m_strResultFolder.TrimEnd(cSeparator) + cSeparator;
+
+			foreach (string strPath in m_arrSourcePaths)
+			{
+				// A folder path may end in a separator, which would leave an empty name.
+				string strSource = strPath.TrimEnd(cSeparator);
+				string strName = strSource.Substring(strSource.LastIndexOf(cSeparator) + 1);
+
+				if (strName.Length < 1)
+					continue;
+
+				string strTarget = strFolder + strName;
+
+				// An item that already lies in the target folder would only be found as itself.
+				if (string.Equals(strSource, strTarget, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (System.IO.File.Exists(strTarget) || System.IO.Directory.Exists(strTarget))
+					arrExistingItems.Add(strName);
+			}
+
+			return arrExistingItems;
+		}
+
+		/// <summary>
+		/// Returns the text to append to the target label, or an empty string if there are no
+		/// existing items, e.g. for one of three items: , which already holds 1 of 3 items: "x"
+		/// </summary>
+		private string GetExistingItemsText(List<string> arrExistingItems)
+		{
+			if (arrExistingItems.Count < 1)
+				return "";
+
+			string strText = ", which already holds ";
+
+			if (m_arrSourcePaths.Count > 1)
+			{
+				strText += arrExistingItems.Count.ToString() + " of " + m_arrSourcePaths.Count.ToString() +
+						" items: ";
+			}
+
+			int nListed = Math.Min(arrExistingItems.Count, c_nMaxListedExistingItems);
+
+			for (int i = 0; i < nListed; i++)
+			{
+				if (i > 0)
+					strText += ", ";
+
+				strText += "\"" + arrExistingItems[i] + "\"";
+			}
+
+			if (arrExistingItems.Count > nListed)
+				strText += " and " + (arrExistingItems.Count - nListed).ToString() + " more";
+
+			return strText;
+		}
+
 		#endregion
 	}
 }
